The credit analysis requests accept any values and send them as they are. Dates are plain text with the expected YYYY-MM-DD form noted only in comments, and nothing relates one value to another, so a birthdate after the request date or a forced-sale value above the estimate goes out unnoticed.

A caller should be able to ask a filled-in individual or company request what is inconsistent in it, nested people, phones, collateral, financial terms and signers included, and learn every problem at once, located by its payload key. Asking must be optional. Payloads and existing callers must stay unaffected.

The request classes are pure carriers. Each property has a wire name and a rule for leaving it out, and that is all. CreditRequestDate shows the gap well: it is a string, the trailing comment says YYYY-MM-DD, and the summary above it admits that nothing checks the format. The expected form lives in a comment that no caller is made to honour.

The second half of the gap is that values are never looked at together. On a warrant, EstimatedValue and ForcedSellingValue are two independent nullable integers, so a forced sale can be worth more than the estimate. On the company request, three dates describe one timeline, yet nothing notices when they contradict each other. These mistakes are easy to make when filling a form-like object and are probably only discovered once the other side answers.

I want one question that a caller can put to either request, GetInconsistencies, answered with a list of strings. An empty list means nothing was found. Returning all problems together matters here because the object is a tree: a request with two guarantors and three phones can be wrong in several places, and stopping at the first would force the caller through repeated rounds.

The obvious alternative is to turn the date strings into DateTime properties, or to validate in the setters. I reject both. A type change breaks every caller that assigns text and puts the wire form in the serializer's hands. A throwing setter changes what an assignment does today, and it cannot judge pairs of values anyway, since the second one may not be set yet when the first arrives.

A separate validator class that walks the whole tree is also possible, but I prefer each nested type to own its rules in a small internal Check method. The rule about the two warrant values then sits right beneath those values, where someone adding a member will see it. The walking, path building and date parsing are common to all of them, so they go into one internal collector that is passed down.

Each entry begins with a path made of wire names, such as guarantors[0].birthdate, rather than C# property names. The wire name is what appears in the payload and probably in any answer about it, so the reader can match the two directly. The indexes count from zero, as the lists do.

For dates I use TryParseExact with the yyyy-MM-dd pattern and the invariant culture, so the machine's regional settings play no part. Take a guarantor whose Birthdate is "31/12/1980". Under the present lines the text is simply carried along. Under the new ones the list holds "guarantors[0].birthdate: is not a calendar date in the form YYYY-MM-DD". A text like "2023-02-30" has the right shape but no such day exists, and it gets the same entry.

The date check also hands back the parsed value so that comparisons can use it. If CreditRequestDate itself cannot be read, it is reported once and the value passed on is null, and a null on either side silences the comparison. That avoids a cascade where one bad request date makes every birthdate look wrong. Equal dates are accepted, since the comparison is strictly greater; a company may be constituted, become a client and ask for credit on one day.

For the collateral case, take a warrant with EstimatedValue 500000 and ForcedSellingValue 650000. Today both numbers are held without comment. With the check, the list contains "warrants[0].forced_selling_value: is higher than estimated_value". Swap the two values and nothing is reported. If only one of them is set there is nothing to compare, and the lifted comparison on nullable integers already yields false, so no extra test is needed.

Financial needs one special rule. Amount is a plain integer, and a zero there is dropped from the payload because it is the type's default. A caller who builds the financial block and forgets the amount therefore sends a block with no amount key and no hint of it. I leave that wire behaviour alone and report the zero instead. Installments are different: the member is nullable, so an unset value is fine, while a set value below 1 describes no repayment plan.

I have to be careful not to invent mandatory fields, because nothing in these classes says which ones the service requires. So an unset member is normally left unmentioned. I make exceptions only where the enclosing object says nothing without it: a phone without a number, a signer without a document number, a financial block with a zero amount, and signature evidence with no signers to belong to.

Lists bring two more cases. A null element is not covered by the omission rule for members, so it would reach the payload as a null inside the array; I report it and carry on with the next element instead of failing on it. The same document number twice among guarantors, shareholders or signers is reported on the later entry. Each list keeps its own set, so a shareholder who is also a guarantor is fine. The numbers are compared as text, which means the same number with and without punctuation is not recognised as a repeat; I accept that, as normalising would mean guessing formats.

Nothing changes for code that never asks. The additions are methods and an internal class, none marked as a data member, so a serializer that honours the contract attributes has no reason to write them. The one comment that becomes false is the claim that nothing checks the request date's format, so I reword it: the text is still sent as it is, and only the new question looks at it. The header gains a sentence for the same reason.

Tests should pin that a sound request of each kind yields an empty list, and that the two examples above yield exactly the quoted entries. They should also cover a malformed request date producing one entry rather than several, equal dates passing, a null guarantor next to a faulty one with both reported under the right index, and a repeated signer. Finally, a request serialized before and after the question is asked should give the same payload, because the check only reads.

@@ -4,10 +4,13 @@
  * through its DataMember name, and every member is marked to be left out when it holds its type's
  * default value, so unset fields are dropped from the payload rather than written as null. The
  * nested types are reused across both requests: address, phone, natural person, financial,
- * warrant, source and SCR parameters, which in turn hold signers and signature evidence.
+ * warrant, source and SCR parameters, which in turn hold signers and signature evidence. Both
+ * requests can also list the inconsistencies in their values; asking is up to the caller and has
+ * no effect on the payload.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace IXTEREN.Consig.DML
@@ -28,8 +31,8 @@
         public string RegistrationId { get; set; }
 
         /// <summary>
-        /// Kept as a string, so nothing checks the format: whatever text the caller sets is sent as
-        /// it is.
+        /// Kept as a string, so whatever text the caller sets is sent as it is; only
+        /// GetInconsistencies looks at the format.
         /// </summary>
         [DataMember(Name = "credit_request_date", EmitDefaultValue = false)]
         public string CreditRequestDate { get; set; } // Format YYYY-MM-DD
@@ -106,6 +109,28 @@
         /// </summary>
         [DataMember(Name = "scr_parameters", EmitDefaultValue = false)]
         public QiTechAnaliseDeCreditoScrParameters ScrParameters { get; set; }
+
+        /// <summary>
+        /// Lists what does not hold together in the values set so far, each entry led by the wire
+        /// path of the member, for example "guarantors[0].birthdate". The list is empty when nothing
+        /// is found. An unset member is reported only where its parent says nothing without it.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            CreditAnalysisInconsistencies found = new CreditAnalysisInconsistencies();
+
+            DateTime? requestDate = found.CheckDate("credit_request_date", CreditRequestDate);
+            DateTime? birthdate = found.CheckDate("birthdate", Birthdate);
+            found.CheckNotAfter("birthdate", birthdate, "credit_request_date", requestDate);
+            found.CheckNotNegative("monthly_income", MonthlyIncome);
+            found.CheckNotNegative("declared_assets", DeclaredAssets);
+
+            found.CheckEach("phones", Phones, (phone, phonePath) => phone.Check(found, phonePath));
+            found.CheckPeople("guarantors", Guarantors, requestDate);
+            found.CheckCreditTerms(Financial, Warrants, ScrParameters);
+
+            return found.Entries;
+        }
     }
 
     // Data Contract para Pessoa Jurídica
@@ -182,6 +207,30 @@
 
         [DataMember(Name = "scr_parameters", EmitDefaultValue = false)]
         public QiTechAnaliseDeCreditoScrParameters ScrParameters { get; set; }
+
+        /// <summary>
+        /// Same contract as on the individual request, with the company's own dates: it is
+        /// constituted first, then becomes a client, then asks for credit.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            CreditAnalysisInconsistencies found = new CreditAnalysisInconsistencies();
+
+            DateTime? requestDate = found.CheckDate("credit_request_date", CreditRequestDate);
+            DateTime? constitutionDate = found.CheckDate("constitution_date", ConstitutionDate);
+            DateTime? clientSince = found.CheckDate("client_since", ClientSince);
+            found.CheckNotAfter("constitution_date", constitutionDate, "credit_request_date", requestDate);
+            found.CheckNotAfter("constitution_date", constitutionDate, "client_since", clientSince);
+            found.CheckNotAfter("client_since", clientSince, "credit_request_date", requestDate);
+            found.CheckNotNegative("monthly_revenue", MonthlyRevenue);
+
+            found.CheckEach("phones", Phones, (phone, phonePath) => phone.Check(found, phonePath));
+            found.CheckPeople("shareholders", Shareholders, requestDate);
+            found.CheckPeople("guarantors", Guarantors, requestDate);
+            found.CheckCreditTerms(Financial, Warrants, ScrParameters);
+
+            return found.Entries;
+        }
     }
 
     // Objetos Auxiliares
@@ -237,6 +286,14 @@
 
         [DataMember(Name = "type", EmitDefaultValue = false)]
         public string Type { get; set; }
+
+        internal void Check(CreditAnalysisInconsistencies found, string path)
+        {
+            if (string.IsNullOrWhiteSpace(Number))
+            {
+                found.Add(path + ".number", "is missing, so the entry names no phone");
+            }
+        }
     }
 
     /// <summary>
@@ -358,6 +415,19 @@
 
         [DataMember(Name = "phones", EmitDefaultValue = false)]
         public List<QiTechAnaliseDeCreditoPhone> Phones { get; set; }
+
+        /// <summary>
+        /// The request date comes from the enclosing request and is null when it is unset or
+        /// unreadable, in which case the birthdate is checked for its format only.
+        /// </summary>
+        internal void Check(CreditAnalysisInconsistencies found, string path, DateTime? requestDate)
+        {
+            DateTime? birthdate = found.CheckDate(path + ".birthdate", Birthdate);
+            found.CheckNotAfter(path + ".birthdate", birthdate, "credit_request_date", requestDate);
+            found.CheckNotNegative(path + ".monthly_income", MonthlyIncome);
+            found.CheckNotNegative(path + ".declared_assets", DeclaredAssets);
+            found.CheckEach(path + ".phones", Phones, (phone, phonePath) => phone.Check(found, phonePath));
+        }
     }
 
     [DataContract]
@@ -388,6 +458,26 @@
 
         [DataMember(Name = "number_of_installments", EmitDefaultValue = false)]
         public int? NumberOfInstallments { get; set; }
+
+        /// <summary>
+        /// An amount of 0 is reported because its key would silently be missing from the payload.
+        /// </summary>
+        internal void Check(CreditAnalysisInconsistencies found, string path)
+        {
+            if (Amount == 0)
+            {
+                found.Add(path + ".amount", "is 0, so the key would be left out of the payload");
+            }
+
+            found.CheckNotNegative(path + ".amount", Amount);
+            found.CheckNotNegative(path + ".annual_interest_rate", AnnualInterestRate);
+            found.CheckNotNegative(path + ".cdi_percentage", CdiPercentage);
+
+            if (NumberOfInstallments < 1)
+            {
+                found.Add(path + ".number_of_installments", "is less than 1");
+            }
+        }
     }
 
     /// <summary>
@@ -411,6 +501,18 @@
 
         [DataMember(Name = "forced_selling_value", EmitDefaultValue = false)]
         public int? ForcedSellingValue { get; set; }
+
+        internal void Check(CreditAnalysisInconsistencies found, string path)
+        {
+            found.CheckNotNegative(path + ".estimated_value", EstimatedValue);
+            found.CheckNotNegative(path + ".forced_selling_value", ForcedSellingValue);
+
+            // False when either value is unset.
+            if (ForcedSellingValue > EstimatedValue)
+            {
+                found.Add(path + ".forced_selling_value", "is higher than estimated_value");
+            }
+        }
     }
 
     [DataContract]
@@ -440,6 +542,21 @@
 
         [DataMember(Name = "signature_evidence", EmitDefaultValue = false)]
         public QiTechAnaliseDeCreditoSignatureEvidence SignatureEvidence { get; set; }
+
+        internal void Check(CreditAnalysisInconsistencies found, string path)
+        {
+            HashSet<string> documents = new HashSet<string>();
+            found.CheckEach(path + ".signers", Signers, (signer, signerPath) =>
+            {
+                signer.Check(found, signerPath);
+                found.CheckNotRepeated(signerPath + ".document_number", signer.DocumentNumber, documents);
+            });
+
+            if (SignatureEvidence != null && (Signers == null || Signers.Count == 0))
+            {
+                found.Add(path + ".signature_evidence", "has no signers it could belong to");
+            }
+        }
     }
 
     [DataContract]
@@ -456,6 +573,19 @@
 
         [DataMember(Name = "phone", EmitDefaultValue = false)]
         public QiTechAnaliseDeCreditoPhone Phone { get; set; }
+
+        internal void Check(CreditAnalysisInconsistencies found, string path)
+        {
+            if (string.IsNullOrWhiteSpace(DocumentNumber))
+            {
+                found.Add(path + ".document_number", "is missing, so the signer is not identified");
+            }
+
+            if (Phone != null)
+            {
+                Phone.Check(found, path + ".phone");
+            }
+        }
     }
 
     [DataContract]
@@ -490,6 +620,124 @@
         public string RawText { get; set; }
     }
 
+    /// <summary>
+    /// Gathers the problems found in one request. Every path uses the wire names, so an entry can
+    /// be matched with the payload directly.
+    /// </summary>
+    internal class CreditAnalysisInconsistencies
+    {
+        private readonly List<string> entries = new List<string>();
+
+        internal List<string> Entries
+        {
+            get { return entries; }
+        }
+
+        internal void Add(string path, string problem)
+        {
+            entries.Add(path + ": " + problem);
+        }
+
+        /// <summary>
+        /// Gives back the date for comparisons, or null when the text is unset or was reported.
+        /// </summary>
+        internal DateTime? CheckDate(string path, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            Add(path, "is not a calendar date in the form YYYY-MM-DD");
+            return null;
+        }
+
+        internal void CheckNotAfter(string path, DateTime? date, string limitPath, DateTime? limit)
+        {
+            if (date > limit)
+            {
+                Add(path, "is later than " + limitPath);
+            }
+        }
+
+        internal void CheckNotNegative(string path, int? value)
+        {
+            if (value < 0)
+            {
+                Add(path, "is negative");
+            }
+        }
+
+        internal void CheckNotRepeated(string path, string document, HashSet<string> documents)
+        {
+            if (!string.IsNullOrWhiteSpace(document) && !documents.Add(document))
+            {
+                Add(path, "repeats an earlier entry of the same list");
+            }
+        }
+
+        /// <summary>
+        /// Null entries are reported here, since only null members are left out of the payload.
+        /// </summary>
+        internal void CheckEach<T>(string path, List<T> items, Action<T, string> check) where T : class
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                string itemPath = path + "[" + i + "]";
+                if (items[i] == null)
+                {
+                    Add(itemPath, "is null and would be written as null");
+                }
+                else
+                {
+                    check(items[i], itemPath);
+                }
+            }
+        }
+
+        internal void CheckPeople(string path, List<QiTechAnaliseDeCreditoNaturalPerson> people, DateTime? requestDate)
+        {
+            HashSet<string> documents = new HashSet<string>();
+            CheckEach(path, people, (person, personPath) =>
+            {
+                person.Check(this, personPath, requestDate);
+                CheckNotRepeated(personPath + ".document_number", person.DocumentNumber, documents);
+            });
+        }
+
+        /// <summary>
+        /// Covers the blocks that the individual and the company request have in common.
+        /// </summary>
+        internal void CheckCreditTerms(
+            QiTechAnaliseDeCreditoFinancial financial,
+            List<QiTechAnaliseDeCreditoWarrant> warrants,
+            QiTechAnaliseDeCreditoScrParameters scrParameters)
+        {
+            if (financial != null)
+            {
+                financial.Check(this, "financial");
+            }
+
+            CheckEach("warrants", warrants, (warrant, warrantPath) => warrant.Check(this, warrantPath));
+
+            if (scrParameters != null)
+            {
+                scrParameters.Check(this, "scr_parameters");
+            }
+        }
+    }
+
     // Response
 
     [DataContract]
